The interrupt view shows nine per-axis check boxes: high threshold, low threshold and channel, each for X, Y and Z. Someone who wants the same setting on all three axes has to click every box separately, and again to undo it. Please let the user switch all three axes of one kind with a single action, and clear them with the same action once all three are on. The result must reach the sensor just as if the boxes had been clicked by hand, and boxes that already have the wanted state should cause no extra writes. Existing check boxes and their bindings stay as they are.

The view puts its check boxes into one flow panel, and the first nine are three groups of three: X, Y and Z for high, for low and for channel. Nothing ties the boxes of a group together, so turning on all high threshold interrupts takes three clicks and turning them off takes three more. Treating the axes alike is a common way to set up a magnetometer, so the natural unit of work here is the group, and the view has no control for it.

I want one button per group, standing right after its Z box, so that the caption and the position both say what it acts on. A click looks at the three boxes first. If all are checked it clears them, otherwise it checks those that are not. One button then covers both directions. A tri-state summary box is the other obvious choice, but it would have to be recomputed whenever any axis box changes, including during the re-reads that follow a change notice. It would also look like one more register bit among real ones.

The hard part is not the ticking but getting the values out. The host binds the boxes to the register map, and the default way a Windows Forms binding writes back is on validation, that is, when the user leaves the control. Setting Checked from code gives the box no focus, so under that mode nothing is written. The button therefore has to call WriteValue on such bindings itself. I don't know for certain which mode the host picks, so the code has to be right for each.

With OnPropertyChanged, setting Checked already writes the value, and a further WriteValue would probably send the same thing twice. With Never, a click by hand does not reach the map either, and a button that forced it through would do more than the clicks it stands for. So the explicit write applies to OnValidation alone. That keeps the rule simple: the button has the effect of clicking each differing box and moving on.

Order matters as well. Every change notice from the shadow map that comes while sending to the board is on makes the control read all its bindings again. If I set all three boxes first and wrote afterwards, the first write would raise a notice, and the re-read would put the other two back to their old values before their turn came. So each box is set and written before the next one is touched. The target state must also be settled before the loop starts, because the boxes change underneath it while the loop runs.

Take X high checked with Y high and Z high clear. Today the user clicks Y and then Z. With the button, not all three are checked, so the target is true; X already matches and is skipped, and Y and Z are set and written in turn. A second click finds all three checked, makes the target false, and clears X, Y and Z. Starting from three clear boxes, the first click sets all of them. No box that already has the target state is written.

The buttons stay private, since they carry no binding and the host has nothing to attach to them. The host constructs the view and calls AssignReference, and neither step changes. The comments do need care: the class summary says the host binds each control, which stops being true once these buttons exist, so it has to make an exception for them. The extra width in the flow panel may wrap some boxes differently, and it still has to be checked that everything fits in the host's window.

A test should bind three boxes of one group to a source that raises change notices and counts writes, then call AssignReference so that the re-read is active. From a mixed state, one click should leave all three on, with writes only for the boxes that differed; a second click should leave all three off. It should run under both OnValidation and OnPropertyChanged, because the first catches a missing write and the second catches a doubled one. The low and channel groups should be seen to stay unchanged when the high button is used.

@@ -3,8 +3,10 @@
  * unit labels in a three-column table below it. The host binds each control to the register map
  * and then calls AssignReference. From then on, every change notice from the sensor's shadow map
  * makes the control read all its bindings again, with sending to the board switched off while it
- * does so.
+ * does so. A button after each group of three axis boxes sets or clears that group; the buttons
+ * carry no binding of their own and work through the bindings of the boxes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PrilaVo;
@@ -14,7 +16,7 @@
     /// <summary>
     /// The magnetometer's interrupt settings: high and low threshold interrupts per axis, channel
     /// enables, overflow and overrun, the interrupt and data-ready pins, thresholds and repetitions.
-    /// The host binds each control to the register map.
+    /// The host binds each control, apart from the all-axes buttons, to the register map.
     /// </summary>
     public class BAM050InterruptView : UserControl
     {
@@ -24,6 +26,10 @@
         public CheckBox chkOverflowINT = Box("Overflow"), chkOverrunBit = Box("Data overrun");
         public CheckBox chkInterruptPin = Box("Interrupt pin"), chkInterruptPinPolarity = Box("Interrupt pin active high"), chkInterruptLatch = Box("Interrupt latched");
         public CheckBox chkDataReadyPin = Box("Data ready pin"), DataReadyPinPolarity = Box("Data ready pin active high");
+        /// <summary>
+        /// Each button switches the X, Y and Z boxes of one kind together.
+        /// </summary>
+        private Button btnAllHigh = AllButton("All high"), btnAllLow = AllButton("All low"), btnAllChannels = AllButton("All channels");
         /// <summary>
         /// Each number box spans 0 to 255, the range of one register byte.
         /// </summary>
@@ -40,8 +46,13 @@
 
         public BAM050InterruptView()
         {
+            btnAllHigh.Click += (sender, e) => ToggleAll(chkINTXHigh, chkINTYHigh, chkINTZHigh);
+            btnAllLow.Click += (sender, e) => ToggleAll(chkINTXLow, chkINTYLow, chkINTZLow);
+            btnAllChannels.Click += (sender, e) => ToggleAll(chkINTXChannel, chkINTYChannel, chkINTZChannel);
             var flags = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            flags.Controls.AddRange(new Control[] { chkINTXHigh, chkINTYHigh, chkINTZHigh, chkINTXLow, chkINTYLow, chkINTZLow, chkINTXChannel, chkINTYChannel, chkINTZChannel,
+            flags.Controls.AddRange(new Control[] { chkINTXHigh, chkINTYHigh, chkINTZHigh, btnAllHigh,
+                chkINTXLow, chkINTYLow, chkINTZLow, btnAllLow,
+                chkINTXChannel, chkINTYChannel, chkINTZChannel, btnAllChannels,
                 chkOverflowINT, chkOverrunBit, chkInterruptPin, chkInterruptPinPolarity, chkInterruptLatch, chkDataReadyPin, DataReadyPinPolarity });
             var values = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 3, AutoSize = true };
             string[] names = { "High threshold", "Low threshold", "Repetitions XY", "Repetitions Z" };
@@ -97,5 +108,28 @@
         /// </summary>
         private static CheckBox Box(string text) => new CheckBox { Text = text, AutoSize = true };
         private static Label Unit() => new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        private static Button AllButton(string text) => new Button { Text = text, AutoSize = true };
+
+        /// <summary>
+        /// Clears the boxes if all of them are checked, otherwise checks them all. Each box that
+        /// changes reaches the register map as if the user had clicked it and moved on.
+        /// </summary>
+        private static void ToggleAll(params CheckBox[] boxes)
+        {
+            bool check = !Array.TrueForAll(boxes, box => box.Checked);
+            // Each box is written before the next one is set: a write raises a change notice, and
+            // the re-read that follows would undo any box set but not yet written.
+            foreach (CheckBox box in boxes)
+            {
+                if (box.Checked == check)
+                    continue;
+                box.Checked = check;
+                // A binding that writes on validation waits for the box to lose the focus, which
+                // it never had here. One that writes on change has already done so.
+                foreach (Binding binding in box.DataBindings)
+                    if (binding.DataSourceUpdateMode == DataSourceUpdateMode.OnValidation)
+                        binding.WriteValue();
+            }
+        }
     }
 }
